The socket tests in the Module1 suite do not clean up after themselves. When a check fails, the client socket stays open, and the peer is never closed even when the test passes. The non-blocking send test is worse. If its sendAll check fails, the reader thread keeps waiting on a connection that never closes. When the read times out, the exception is raised on a background thread, which takes down the whole test run instead of failing one test. Every socket test should close both ends whatever happens, and a reader-side failure should fail only its own test.

The socket half of this suite rests on two helpers. Connect opens a listener on loopback, connects a client to it, accepts the peer, and gives the peer a ReceiveTimeout of 10000. ReadToEnd wraps the peer in a NetworkStream created with ownsSocket set to true and copies it into a MemoryStream until the sender closes. That stream is never disposed. The peer therefore stays open after a successful read and is only reclaimed whenever the finalizer gets to it. Neither test that calls Connect disposes the peer either.

The more serious flaw is in SendAllRetriesWhileTheSocketWouldBlock. The test starts a reader thread that sleeps 200 ms and then calls ReadToEnd(peer). The test thread then asserts that sendAll returned data.Length. Only after that assertion does it dispose the client and Join the reader. Suppose sendAll gives up early on the 1 MiB buffer, for example returning 524288 instead of 1048576. Assert.Equal throws, so client.Dispose() and reader.Join() never run. The client connection stays open, and the reader's CopyTo waits for an end of stream that never arrives. After the 10000 ms receive timeout, NetworkStream throws an IOException on the reader thread. Nothing catches it there, and an unhandled exception on a plain Thread terminates the process. The test has already been reported as failed, but about ten seconds later the whole test host goes down in the middle of some unrelated test.

The same gap exists on the reader side even when sendAll succeeds. If the read fails for any reason, the exception still lands on the background thread rather than on the test thread that could report it.

SendAllDeliversEveryByteAndClosePortEndsTheStream has a smaller version of the problem. If the sendAll assertion fails, ClosePort is never called. The client handle stays open under the managed Socket with no dispose, and the peer is never closed either.

For the reader thread I want the exception to become the test's failure. The lambda will catch any exception into a captured local, and the test thread will rethrow it after Join. I rethrow through ExceptionDispatchInfo.Capture(failure).Throw() rather than wrapping it in a new exception, so the original type and stack trace show up in the report. That needs System.Runtime.ExceptionServices, which the file does not import yet. An alternative would be Assert.Null(failure). That would only print the exception as a value, and the report would point at the assert instead of at where the read really failed.

The client's disposal and the Join move into a finally around the sendAll check. Disposing the client closes the connection, so the reader's CopyTo sees end of stream and returns whatever arrived. The Join then finishes promptly instead of waiting out the timeout. Taking the earlier example again: sendAll returns 524288, the assertion throws, the finally disposes the client, the reader returns without error, and the Join completes. The original assertion failure then propagates as the only failure. In the passing case, sendAll returns 1048576 and the finally disposes and joins exactly as the old straight-line code did. failure stays null, and the comparison of data with received runs unchanged.

The existing comment about disposing the client letting ReadToEnd return moves into that finally. I extend it to say that this holds whether or not sendAll succeeded, since that is now the reason for its position.

The peer in both socket tests is wrapped in a using block that covers the rest of the test. ReadToEnd disposes the peer itself once it owns the NetworkStream properly, so on the success path the using disposes it a second time. Socket.Dispose is safe to call twice, so that is harmless. On any failure path the using guarantees the peer is closed. The 64 KiB buffer settings and the non-blocking flag move inside the using, so the test's setup and checks all live in one scope.

Inside ReadToEnd, the NetworkStream becomes a using declaration. Because it owns the socket, the peer closes when the copy ends, whether CopyTo returns normally or throws on a timeout. I add a sentence to the helper's summary saying so, because the tests now rely on that behaviour.

The delivery test needs more care. After ClosePort, the test calls SetHandleAsInvalid so that the managed Socket does not close the same handle again. The client therefore must not be disposed on the normal path, because the native side already owns its closing. A plain using on the client is wrong here. Instead the sendAll check sits in a try whose catch disposes the client and rethrows. At that point ClosePort has not run yet, so the managed Socket is still the rightful owner of the handle. Once sendAll succeeds, the flow is exactly what it was: ClosePort, SetHandleAsInvalid, then the comparison through ReadToEnd.

Connect has the same weakness in miniature. The client Socket is created before the connect and accept calls. If either of those throws, the client is never returned and never disposed. I wrap those calls in a try and dispose the client in a catch before rethrowing. The listener is already covered by its using declaration, and on success the method returns exactly the pair it returned before.

SendAllFailsOnASocketThatIsNotConnected already uses a using declaration for its socket, and the packet and sound tests use no sockets, so they stay as they are.

The checks themselves stay exactly as strict as before. Every Assert.Equal, Assert.True and Assert.False keeps its arguments and its order. The data sizes, the 64 KiB buffers, the 200 ms delay and the 10000 ms timeout do not change.

The file's opening comment describes how the socket tests are built. I extend it to say that both sockets are closed even when a check fails, and that an error on a reader thread fails its own test instead of the whole run. The rest of that comment stays accurate as written.

@@ -2,13 +2,15 @@
  * Checks the native Module1 routines with xUnit, building their structures in stack memory and
  * zeroed heap memory by byte offset. The packet tests compare the full encoded bytes, the returned
  * buffer and the packet count. The socket tests pair a client with a loopback peer, send through
- * sendAll, and read until the client side closes. The sound test sets header fields by hand and
- * checks that the data stays readable until freeData.
+ * sendAll, and read until the client side closes. Both sockets are closed even when a check fails,
+ * and an error on a reader thread fails its own test instead of the whole run. The sound test sets
+ * header fields by hand and checks that the data stays readable until freeData.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
@@ -43,20 +45,29 @@
 		listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 		listener.Listen();
 		var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		client.Connect(listener.LocalEndPoint);
-		Socket peer = listener.Accept();
-		peer.ReceiveTimeout = 10000;
-		return (client, peer);
+		try
+		{
+			client.Connect(listener.LocalEndPoint);
+			Socket peer = listener.Accept();
+			peer.ReceiveTimeout = 10000;
+			return (client, peer);
+		}
+		catch
+		{
+			client.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Reads until the sender closes its side, so the client must be closed first or from another
-	/// thread.
+	/// thread. The peer is closed when the read ends, whether it ends normally or with a timeout.
 	/// </summary>
 	private static byte[] ReadToEnd(Socket peer)
 	{
 		var received = new MemoryStream();
-		new NetworkStream(peer, true).CopyTo(received);
+		using var stream = new NetworkStream(peer, true);
+		stream.CopyTo(received);
 		return received.ToArray();
 	}
 
@@ -109,43 +120,79 @@
 		var (client, peer) = Connect();
 		byte[] data = new byte[1000];
 		Random.Shared.NextBytes(data);
-		fixed (byte* p = data)
-		{
-			Assert.Equal(data.Length, Module1.sendAll((uint)client.Handle, (sbyte*)p, data.Length));
-		}
-		// ClosePort ends the stream for the peer; SetHandleAsInvalid keeps the managed Socket from
-		// closing that handle again.
-		Module1.ClosePort((uint)client.Handle);
-		client.SafeHandle.SetHandleAsInvalid();
-		Assert.Equal(data, ReadToEnd(peer));
+		using (peer)
+		{
+			try
+			{
+				fixed (byte* p = data)
+				{
+					Assert.Equal(data.Length, Module1.sendAll((uint)client.Handle, (sbyte*)p, data.Length));
+				}
+			}
+			catch
+			{
+				// ClosePort has not taken the handle yet, so the managed Socket still closes it.
+				client.Dispose();
+				throw;
+			}
+			// ClosePort ends the stream for the peer; SetHandleAsInvalid keeps the managed Socket from
+			// closing that handle again.
+			Module1.ClosePort((uint)client.Handle);
+			client.SafeHandle.SetHandleAsInvalid();
+			Assert.Equal(data, ReadToEnd(peer));
+		}
 	}
 
 	[Fact]
 	public void SendAllRetriesWhileTheSocketWouldBlock()
 	{
 		var (client, peer) = Connect();
-		// The buffers are 64 KiB, the client is non-blocking and the reader waits 200 ms, so 1 MiB
-		// cannot be sent in one go. The full count comes back only if sendAll keeps retrying.
-		client.SendBufferSize = 65536;
-		peer.ReceiveBufferSize = 65536;
-		client.Blocking = false;
-		byte[] data = new byte[1 << 20];
-		Random.Shared.NextBytes(data);
-		byte[] received = null;
-		var reader = new Thread(() =>
-		{
-			Thread.Sleep(200);
-			received = ReadToEnd(peer);
-		});
-		reader.Start();
-		fixed (byte* p = data)
-		{
-			Assert.Equal(data.Length, Module1.sendAll((uint)client.Handle, (sbyte*)p, data.Length));
-		}
-		// Disposing the client closes the connection, which lets the reader's ReadToEnd return.
-		client.Dispose();
-		reader.Join();
-		Assert.Equal(data, received);
+		using (peer)
+		{
+			// The buffers are 64 KiB, the client is non-blocking and the reader waits 200 ms, so 1 MiB
+			// cannot be sent in one go. The full count comes back only if sendAll keeps retrying.
+			client.SendBufferSize = 65536;
+			peer.ReceiveBufferSize = 65536;
+			client.Blocking = false;
+			byte[] data = new byte[1 << 20];
+			Random.Shared.NextBytes(data);
+			byte[] received = null;
+			Exception failure = null;
+			// An exception left on the reader thread would end the whole test run, so it is kept
+			// and thrown again on the test thread after Join.
+			var reader = new Thread(() =>
+			{
+				try
+				{
+					Thread.Sleep(200);
+					received = ReadToEnd(peer);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			reader.Start();
+			try
+			{
+				fixed (byte* p = data)
+				{
+					Assert.Equal(data.Length, Module1.sendAll((uint)client.Handle, (sbyte*)p, data.Length));
+				}
+			}
+			finally
+			{
+				// Disposing the client closes the connection, which lets the reader's ReadToEnd
+				// return whether or not sendAll succeeded.
+				client.Dispose();
+				reader.Join();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.Equal(data, received);
+		}
 	}
 
 	[Fact]
